The compare screen asks for "your first MD5-Hash or string" and "your second MD5-Hash or string", but it only ever compares the two inputs as raw text. A user who types a word on one line and a known hash on the other is always told they aren't the same, even when the hash belongs to that word. Checking a string against a hash it should match is the obvious use of that screen. When one input is a hash and the other is plain text, the plain text should be hashed first and then checked against the hash. Hex case should not matter for that check. The screen should also say that the string was hashed. Comparisons of two strings, or of two hashes, should keep their current results.

Today `compare()` reads two lines into `one` and `two` and passes them straight to `String.Compare(one, two)`. That is a case-sensitive comparison under the current culture. It prints "the same" only when the result is zero. Nothing looks at what the inputs are. The prompts invite a mix of hashes and strings, but a mix can never match. For example, with `one` as "5d41402abc4b2a76b9719d911017c592" and `two` as "hello", the comparison is non-zero and the user reads "The MD5-Hashes or strings aren't the same." Yet `md5algo("hello")` gives exactly that 32-character value. The class already has everything needed to do better. It just never uses it on this screen.

What I want is a way to tell whether an input has the shape of an MD5 hash. `md5algo` always produces 16 bytes, written as 32 lowercase hex characters, with single digits padded by a leading zero. So "looks like a hash" means exactly 32 characters, each one 0–9, a–f or A–F. I accept upper case too, because hashes copied from other tools often come in upper case. I'll write this as a small public static method beside `md5algo`. It loops over the characters the same way `md5algo` loops over bytes, and returns false for null or a wrong length before looking at any character. A regular expression would need a new import for one simple check, so a plain loop fits the file better.

With that method, `compare()` chooses between three cases. If `one` looks like a hash and `two` does not, `two` is hashed with `md5algo`. The result is compared with `one` using `StringComparison.OrdinalIgnoreCase`. The reverse case works the same way with the roles swapped. In every other case the original `String.Compare(one, two) == 0` stays as it is. That covers two plain strings and two hashes, and so both keep their present results. The outcome goes into a local `bool same`, and the existing if/else prints the same two messages as before. The text of both result lines does not change.

I ignore case only in the mixed branch, on purpose. There, one side comes from `md5algo` and is always lowercase, so a case-sensitive check would wrongly reject any hash the user typed in upper case. I leave the case sensitivity of the both-hashes path alone. Its comment says plainly that hashes in different cases count as different. Changing that would alter a result nobody asked to change, and the comment above it would have to be rewritten rather than just narrowed. I do reword that comment so it says the branch applies when both inputs are hashes or both are plain text. Otherwise it would read as if it still covered every comparison.

In the mixed branch I print one extra line, naming the string that was hashed, for example: The string "hello" was hashed before comparing. It appears before the usual result message. Without it, a user who typed two different-looking values would see "the same" and not know why. The extra line only ever appears in the new case.

There are a few edge cases to watch. `Console.ReadLine()` returns null at the end of input. The hash check returns false for null, so two nulls, or a null and a plain string, still fall through to `String.Compare`, which handles null as it does today. A hash against a null is different, because `md5algo(null)` throws when it reaches `Encoding.Default.GetBytes`. To keep today's "aren't the same" answer there, each mixed branch also requires the other input to be non-null. Then a null falls through to the raw comparison. Whitespace matters as well. A hash pasted with a trailing space is 33 characters, so it counts as plain text. I'd rather leave that visible than trim input silently, which would change what the user typed.

One ambiguity remains. A plain string that happens to be 32 hex characters is treated as a hash. That only makes a difference when the other side is not hash-shaped, and then hashing the other side is almost certainly what the user meant. The `Encoding.Default` caveat in `md5algo` also applies here. A non-ASCII string checked against a hash made elsewhere may not match on every machine. That is a property of the existing hashing, and this feature does not change it.

Here is how the example inputs come out afterwards. With "5d41402abc4b2a76b9719d911017c592" and "hello", the first input is a hash and the second is not. The screen prints the "was hashed" line and then "The MD5-Hashes or strings are the same." With "hello" first and "5D41402ABC4B2A76B9719D911017C592" second, the result is the same, because the comparison ignores case. With "abc" and "abc", neither input is hash-shaped, so the original branch runs and prints "are the same" with no extra line. That is exactly what the program's test feeding "2\nabc\nabc\n\n" expects.

A test should pin down four things. A string against its own hash, in either order, reports "the same". An uppercase hash against its string does too. Two different plain strings still report "aren't the same". Two hashes that differ only in case still report "aren't the same". A direct test of the hash check should cover length 31, length 33, a 32-character string with a non-hex letter such as "g", and null.

The rest of the class stays as it is. `convert`, `header`, `credit` and `md5algo` keep their behaviour. The program creates an `MD5` and calls `compare()` with no arguments, and that call is unchanged.

@@ -29,6 +29,10 @@
             Console.ReadLine();
         }
  
+        /// <summary>
+        /// Compares two inputs. When exactly one of them looks like an MD5-Hash and the other
+        /// doesn't, the other one is hashed first, so a string can be checked against a hash.
+        /// </summary>
         public void compare()//Method to compare two MD5 strings.
         {
             header();
@@ -36,10 +40,30 @@
             String one = Console.ReadLine();
             Console.WriteLine("Enter your second MD5-Hash or string:");
             String two = Console.ReadLine();
-            // String.Compare returns zero only when the two inputs compare equal under the current
-            // culture. The comparison is case-sensitive, so hex hashes typed in different cases
-            // count as different.
-            if(String.Compare(one, two) == 0)
+            bool same;
+            bool oneIsHash = MD5.isMd5Hash(one);
+            bool twoIsHash = MD5.isMd5Hash(two);
+            if(oneIsHash && !twoIsHash && two != null)
+            {
+                // The second input is plain text, so its hash is checked against the first.
+                // Hex digits are compared without regard to case.
+                same = String.Compare(one, MD5.md5algo(two), StringComparison.OrdinalIgnoreCase) == 0;
+                Console.WriteLine("The string \"" + two + "\" was hashed before comparing.");
+            }
+            else if(twoIsHash && !oneIsHash && one != null)
+            {
+                // The first input is plain text, so its hash is checked against the second.
+                same = String.Compare(MD5.md5algo(one), two, StringComparison.OrdinalIgnoreCase) == 0;
+                Console.WriteLine("The string \"" + one + "\" was hashed before comparing.");
+            }
+            else
+            {
+                // Both inputs are hashes or both are plain text. String.Compare returns zero only
+                // when they compare equal under the current culture. The comparison is
+                // case-sensitive, so hex hashes typed in different cases count as different.
+                same = String.Compare(one, two) == 0;
+            }
+            if(same)
             {
                 Console.WriteLine("The MD5-Hashes or strings are the same.");
                 Console.ReadLine();
@@ -55,6 +79,26 @@
             Console.WriteLine();
         }
  
+        /// <summary>
+        /// Tells whether the input looks like an MD5-Hash: exactly 32 hexadecimal digits, in either case.
+        /// </summary>
+        public static bool isMd5Hash(string input)//Checks if a string has the form of an MD5-Hash.
+        {
+            if (input == null || input.Length != 32)
+            {
+                return false;
+            }
+            foreach (char c in input)//Every character must be a hex digit.
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static string md5algo(string password)//MD5 function.
         {
             // Encoding.Default is the machine's ANSI code page, so text outside ASCII can give
